When the background service stops answering, the main window checks with `sc query` whether the service is registered, and it does so on the UI thread. For up to five seconds the window freezes. If `sc` has not finished by then, reading its exit code throws. That exception escapes the timer tick, and the banner is left without its text.

The check should run without blocking the window. A slow or stuck query should leave the banner readable and usable. The next failed poll should ask again instead of giving up for the rest of the outage.

Today the null-status branch of `TickAsync` calls `ShowServiceRepair`. That method makes the banner visible and, once per outage, sets `_serviceRepairShown` to true. It then calls `ServiceExists`. `ServiceExists` starts `sc.exe query ValtaLio`, calls `p.WaitForExit(5000)`, and returns `p.ExitCode == 0`.

There are two faults in that chain. First, `WaitForExit(5000)` is a blocking wait on the dispatcher thread. Everything `TickAsync` does runs on the UI thread, so the whole window stops responding while `sc` runs. Second, the boolean result of `WaitForExit` is ignored. If `sc` is still running after five seconds, reading `ExitCode` on a process that has not exited throws `InvalidOperationException`.

That exception leaves `ShowServiceRepair` after the flag is already true and before `ServiceText` or `ServiceButton` are set. It then leaves `TickAsync` and reaches the timer's async lambda, which is effectively async void. It probably surfaces as an unhandled dispatcher exception.

Take a service manager that is stuck long enough that `sc` needs more than five seconds. With the present lines the UI freezes for five seconds and then the exception is thrown. The banner stays up with whatever text the layout gives it. Because `_serviceRepairShown` is already true, later failed ticks return early and never try again.

With the new lines, the query runs as `ServiceExistsAsync`. It awaits `WaitForExitAsync` with a five-second `CancellationTokenSource`, so the window stays responsive. On cancellation it kills the stuck `sc` and returns null, meaning "unknown". In the ordinary case `sc` exits quickly. For example, it returns 1060 when the service is not registered, which gives false and the "not registered" wording exactly as before. An exit code of 0 still gives true and "서비스 시작".

I considered moving the existing synchronous method onto `Task.Run`. That still needs a timeout and still needs the exit-code read to be guarded, so nothing is gained. `WaitForExitAsync` is already used in `OnRepairService`, there without a cancellation token, so staying with it keeps the file consistent. Its cancellation overload needs `CancellationTokenSource`, which means adding `using System.Threading;`. I catch both `InvalidOperationException` and `System.ComponentModel.Win32Exception` around `Kill`, because the process may exit between the timeout and the kill. The file already names `Win32Exception` with its full namespace.

For the unknown case I keep the banner usable rather than blank. The button runs the same script either way: create, then config, then failure actions, then start, all joined with " & ". So showing the "stopped" wording with "서비스 시작" is safe. I also clear `_serviceRepairShown`, so the next failed tick queries again, as the task asks. That is why the texts now test `exists != false` instead of a plain bool.

Making the method asynchronous opens a window for reentry, because the timer keeps firing every three seconds during the await. I therefore keep setting `_serviceRepairShown` before awaiting, and I add a comment saying so. A tick that arrives during the query sees the flag and only re-asserts the banner's visibility.

A tick might also reach the service while the query is pending. That tick collapses `ServiceBanner` and clears the flag. The continuation then checks whether the banner is still visible and, if not, returns without writing stale text. The field comment that names `ShowServiceRepair` changes to the new name. The call in `TickAsync` becomes an await, and it keeps its place before the early `return`, so the rest of the tick is still skipped as before.

A test should pin down that a query exceeding the timeout returns null instead of throwing. It should also check that the banner then shows the stopped wording, that `_serviceRepairShown` ends false, and that exit codes 0 and non-zero keep their current texts.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using Syvenia.Core;
 using Syvenia.Desktop.Pages;
@@ -38,8 +39,9 @@
     /// </summary>
     private string _page = "search";
     /// <summary>
-    /// _serviceRepairShown keeps ShowServiceRepair from running sc query on every tick during one
-    /// outage. _elevateDismissed keeps the admin banner hidden for the rest of this window's life.
+    /// _serviceRepairShown keeps ShowServiceRepairAsync from running sc query on every tick during
+    /// one outage. _elevateDismissed keeps the admin banner hidden for the rest of this window's
+    /// life.
     /// </summary>
     private bool _serviceRepairShown, _elevateDismissed;
 
@@ -202,7 +204,7 @@
             NetDot.Fill = (Brush)FindResource("Orange");
             NetText.Text = "서비스 연결 안 됨";
             CompanyText.Text = "";
-            ShowServiceRepair();
+            await ShowServiceRepairAsync();
             return;
         }
         // Any answer hides the service banner and clears the flag, so the next outage queries the
@@ -364,28 +366,46 @@
     /// </summary>
     private static string ServiceExe => System.IO.Path.Combine(AppContext.BaseDirectory, "ValtaLio.exe");
 
-    private static bool ServiceExists()
+    private static async Task<bool?> ServiceExistsAsync()
     {
         // sc query exits with 0 when the service is registered. Any other exit code is treated as
-        // not registered.
+        // not registered. null means sc did not finish within five seconds, so the answer is
+        // unknown. The wait does not block the UI thread.
         var psi = new ProcessStartInfo("sc.exe", "query ValtaLio") { CreateNoWindow = true, UseShellExecute = false };
         using var p = Process.Start(psi)!;
-        p.WaitForExit(5000);
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await p.WaitForExitAsync(cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            return null;
+        }
         return p.ExitCode == 0;
     }
 
-    private void ShowServiceRepair()
+    private async Task ShowServiceRepairAsync()
     {
         // The banner is shown on every failed tick, but its text and button are set only once per
         // outage.
         ServiceBanner.Visibility = Visibility.Visible;
         if (_serviceRepairShown) return;
+        // Set before awaiting, so ticks that arrive during the query return above.
         _serviceRepairShown = true;
-        var exists = ServiceExists();
-        ServiceText.Text = exists
+        var exists = await ServiceExistsAsync();
+        // A tick that reached the service meanwhile has hidden the banner; leave it alone.
+        if (ServiceBanner.Visibility != Visibility.Visible) return;
+        // An unknown answer clears the flag so the next failed tick asks again. Until then the
+        // stopped wording is shown, since the repair button runs the same script either way.
+        if (exists is null) _serviceRepairShown = false;
+        ServiceText.Text = exists != false
             ? "서비스가 멈춰 있습니다. 서비스가 실행 중이어야 문서 공유와 자동 업데이트가 동작합니다."
             : "이 PC 에 Syvenia 서비스가 등록되어 있지 않습니다. 등록하면 Windows 가 켜질 때 자동으로 시작됩니다.";
-        ServiceButton.Content = exists ? "서비스 시작" : "서비스로 등록";
+        ServiceButton.Content = exists != false ? "서비스 시작" : "서비스로 등록";
     }
 
     private async void OnRepairService(object sender, RoutedEventArgs e)
